Several rule tests can pass even when the rule they cover never fires, because they only check the end state and never the state before it. The projectile test only asserts that no shot exists at the end, so it would also pass if no shot were ever fired. The LostHills test never shows that the exit stays shut until the fourth up. The copy tests never show that no copy existed before the crossing. The dungeon-cloud test never shows the enemy was absent before hatching. The controls theory also leaves out the default direction. Each test should pin down the state before the rule fires as well as the state after it.

The file is a set of xUnit rule tests. Each one starts a game with Play.New, sets some state, runs frames and then asserts. The trouble is that several of the final asserts are also true of a game where the rule under test did nothing. A regression in that rule would then leave the test green. I want to fix that weakness in the existing checks. I am not loosening anything. Every current assert stays, and I add the precondition that makes each one mean something.

The clearest case is AProjectileHurtsAndTakesItsShotAway. After Play.Run(40) it asserts Assert.Null(GameObject.Find("Shot(Clone)")). If the enemy never fired, Find returns null and that line passes. Only the life check and the log check would still catch it. The test claims the hit removes the shot, but it never shows the shot existed.

I will split the 40 frames into 1 and 39. After the first frame, with timer at 51, the shot should exist and life should still be 6. The total frame count stays at 40, so the existing expectation of 5 and the log line still apply.

The starting life of 6 is not written down anywhere. It follows from the comment that the hit costs one life and the assert of 5 afterwards.

I also have to make sure the hit cannot already happen on frame one. The comment says the shot starts 40 units above Link and hits within 40 frames. One frame of travel should not close that gap, so checking after a single frame is safe.

LostHillsCountsUpExitsAndResetsOnDown checks counter 2 after two ups and 0 after a down. It then runs four ups and only asserts that Dungeon1-1 exists. That would pass if a single up opened the exit.

I will check that Dungeon1-1 is absent and the counter is 0 right after loading. Then I run three ups after the reset and assert counter 3 with no Dungeon1-1. The fourth up must then produce it.

The counter value of 3 follows from the same rule the test already pins: two ups give 2, so three ups give 3. This makes "four in a row" a real boundary rather than just an upper bound.

Level7TurnsTheCopyAndShiftsIt and Level9ShiftsTheVerticalCopySideways both use GameObject.Find("Link(Clone)") after the crossing frame. If a clone were already there from loading the scene, the Level 9 test would read its position instead of one made by the crossing. The Level 7 test would likewise read that clone's direction.

So after the first Play.Run(1) and before Link is placed, I assert that no Link(Clone) exists. Play.Put only moves Link and runs no frame, so checking just before it is the same as checking right after the load frame. I place the check before the Put for clarity.

ADungeonCloudHatchesWithoutLinkInItsBoundsAndTheMeterMoves asserts one Enemy after 130 frames. If the scene already held an enemy, the cloud could fail to hatch and the count would still be 1. I will run one frame, assert a count of 0, and then run the remaining 129 frames. The total stays 130, so the meter assert at x 0.81 is unaffected. One frame is far too early for a cloud that the comment gives 130 frames, so 0 is the right expectation there.

DirectionTurnsTheControls has a different gap. Its doc says that by default right moves Link toward +x, yet only directions 1 to 3 are cases. I add the case (0, 50f, 0f), which also pins the 50-units-per-60-frames speed for the unrotated controls.

That theory also compares absolute positions. A Link that spawned at (0, -50) and never moved would pass the direction 1 case. I will therefore assert after Play.Run(1) that Link is at x 0 and z 0, using the same one-decimal precision as the final asserts.

For the direction 0 case, the same Horizontal=1 input over 60 frames gives x 50 and z 0. Without the new start check, direction 1 with a broken rotation and a Link placed at z -50 would give 0 and -50 and pass. With the check, it fails at the start.

I considered other approaches. One is to capture each value before running and assert the difference. But the existing expected values are absolute and already documented, and fixed numbers read more plainly in these theories. Another is sentinel values, such as seeding enemy.leftRight before the edge test. That assumes the mover writes both axes on every choice, which I have not confirmed, so I leave EnemyEdgesWinInOrderLeftRightNearFar alone.

I also leave UndergroundShowsTheHintOfTheColumn and SpeedIs50OnlyOnLevels2And9 alone. Their asserts are already exact: one exact message list, and a distance walked from a fixed load. Adding a level 2 case would need a scene that this file never names.

The class header says each case "asserts one outcome". That is now only half true, so I update it to say the tests also check that the outcome has not happened before the frames run. The doc on DirectionTurnsTheControls gets the default direction and the origin start.

Two things should be pinned by the stronger tests. First, every rule's after-state must differ from its before-state. Second, the frame totals of the existing asserts must not change, so the values 5, 0.81, 74.99 and -90 keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the single rules the jobs depend on, mostly as theories. Each case starts a fresh game,
- * sets one piece of state directly, runs a few frames and asserts one outcome, and Dispose fails
- * any test that logged an exception.
+ * sets one piece of state directly, checks that the outcome has not already happened, runs a few
+ * frames and asserts one outcome, and Dispose fails any test that logged an exception. The check
+ * before the frames keeps an outcome that is true from the start from passing a broken rule.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,11 @@
 	}
 
 	/// <summary>
-	/// By default, right moves Link toward +x; these cases expect direction 1 to turn right into
-	/// -z, 2 into -x and 3 into +z, 50 units over 60 frames.
+	/// By default, with direction 0, right moves Link toward +x; these cases expect direction 1 to
+	/// turn right into -z, 2 into -x and 3 into +z, 50 units over 60 frames from the origin.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 50f, 0f)]
 	[InlineData(1, 0f, -50f)]
 	[InlineData(2, -50f, 0f)]
 	[InlineData(3, 0f, 50f)]
@@ -27,6 +29,10 @@
 	{
 		Play.New();
 		Play.Run(1);
+		// The expected positions are absolute, so Link must start at the origin for them to show
+		// that he moved at all.
+		Assert.Equal(0f, Play.Link.transform.position.x, 1);
+		Assert.Equal(0f, Play.Link.transform.position.z, 1);
 		Play.Walker.direction = direction;
 		Play.Run(60, "Horizontal=1");
 		Assert.Equal(x, Play.Link.transform.position.x, 1);
@@ -89,12 +95,16 @@
 		Play.Run(1);
 		Play.Put(Play.Link, 0, 100);
 		// A shot fired from 40 units above Link hits within 40 frames, costing one life and
-		// removing the shot.
+		// removing the shot. After the first frame the shot must exist and Link must still have
+		// all 6 lives, so that its absence at the end shows the hit and not a shot never fired.
 		EnemyMover enemy = Play.Enemy(1, 0, 140);
 		enemy.shot = true;
 		enemy.oldDirection = 2;
 		enemy.timer = 51;
-		Play.Run(40);
+		Play.Run(1);
+		Assert.NotNull(GameObject.Find("Shot(Clone)"));
+		Assert.Equal(6, master.life);
+		Play.Run(39);
 		Assert.Equal(5, master.life);
 		Assert.Null(GameObject.Find("Shot(Clone)"));
 		Assert.Contains("Link was hit by a Projectile!", Play.Log.ToString());
@@ -126,14 +136,20 @@
 		Master master = Play.New();
 		Play.Load("LostHills", 3);
 		Play.Run(1);
-		// Two ups count 2, a down resets the counter to 0, and four ups in a row open Dungeon1-1.
+		// Two ups count 2, a down resets the counter to 0, three ups in a row count 3 and keep
+		// the way shut, and only the fourth up opens Dungeon1-1.
+		Assert.Equal(0, master.counter);
+		Assert.Null(GameObject.Find("Dungeon1-1"));
 		Play.Leg(0, 58, "Vertical=1");
 		Play.Leg(0, 58, "Vertical=1");
 		Assert.Equal(2, master.counter);
 		Play.Leg(0, -58, "Vertical=-1");
 		Assert.Equal(0, master.counter);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 3; i++)
 			Play.Leg(0, 58, "Vertical=1");
+		Assert.Equal(3, master.counter);
+		Assert.Null(GameObject.Find("Dungeon1-1"));
+		Play.Leg(0, 58, "Vertical=1");
 		Assert.NotNull(GameObject.Find("Dungeon1-1"));
 	}
 
@@ -143,6 +159,8 @@
 		Play.New();
 		Play.Load("Dungeon2-1", 7);
 		Play.Run(1);
+		// No copy may exist before the crossing, so the one found after it is the one it made.
+		Assert.Null(GameObject.Find("Link(Clone)"));
 		Play.Put(Play.Link, 76, 30);
 		// Crossing right at x 76 on level 7 makes a copy facing direction 2 at (74.99,-90), which
 		// then moves toward lower x and survives 10 frames.
@@ -162,6 +180,8 @@
 		Play.New();
 		Play.Load("LostRoads", 9);
 		Play.Run(1);
+		// No copy may exist before the crossing, so the one found after it is the one it made.
+		Assert.Null(GameObject.Find("Link(Clone)"));
 		Play.Put(Play.Link, 0, 58);
 		Play.Run(1);
 		GameObject copy = GameObject.Find("Link(Clone)");
@@ -179,9 +199,12 @@
 		GameObject link = Play.Link;
 		// Link is read before SetActive(false); even when inactive and put at x 200, he doesn't
 		// stop the dungeon cloud from hatching within 130 frames, and the meter sits at x 0.81.
+		// After the first frame there is no enemy yet, so the one counted at the end hatched.
 		link.SetActive(false);
 		Play.Put(link, 200, 0);
-		Play.Run(130);
+		Play.Run(1);
+		Assert.Equal(0, Play.Count("Enemy"));
+		Play.Run(129);
 		Assert.Equal(1, Play.Count("Enemy"));
 		Assert.Equal(0.81f, Play.Get<LifeMeter>("LifeMeter").transform.position.x, 2);
 	}
